The Amplification tooltip gives only percentages, so a player cannot see how many points of damage or maximum mana the talent is currently granting. Please show the granted amount after each sentence while that bonus is in force, and leave the text as it is otherwise. The full talent text that embeds the maximized sentence should follow suit.

The maximized sentence also quotes the configurable mana conversion percentage, but the bonus ignores that setting and always converts at 100%. The setting must drive the real bonus, or the displayed amount would be wrong. At 100, results must not change.

The talent's effect depends on two moving stats, but its tooltip only quotes rates. NormalDescription fills in damageIncreasePercentage, and MaximizedDescription fills in manaConversionOfSpellPower. A player who reads "2% of your maximum mana" has to look up their mana and do the multiplication to learn what that is worth. Update already works out nearly the same figure every frame, so the information exists and simply never reaches the text.

Looking at what Update would have to supply for the maximized sentence turns up a mismatch. The mana modifier is magic attack flat over mana flat, times a literal 100f. That literal is only the step from a ratio to a percentage, so the conversion is fixed at one point of mana per point of magic attack. The tooltip meanwhile prints manaConversionOfSpellPower, a public field that can be tuned. With the field at 100 the two agree by coincidence. At 50 the text promises half of what the player gets. Printing an amount next to that percentage would expose the contradiction, so the setting has to feed the calculation as part of this work.

The obvious approach is to compute the amounts inside the description methods from Mana.Instance and Stats.Instance. I prefer not to. Descriptions may well be requested before those instances are ready, and Update deliberately clears its own modifiers before reading the stats, whereas a tooltip would read them with the modifiers in place. Whether Flat is affected by a FlatPercentage modifier is something I would have to check; it probably is not. Recording the points in Update, in grantedDamage and grantedMana, avoids both questions, because the text then repeats the figure the modifier was built from.

Both fields go back to zero right after the modifiers are removed and before the isUnlocked check. A locked talent therefore records nothing, and one that is unlocked but not maximized records only the damage. GrantedToString returns an empty string for anything not above zero, so in those states the sentences read exactly as they do today. Right after unlocking, the amount appears once Update has run, which is at most a frame's delay.

Take the example already in the comments: level 1 with value 2, mana flat 500, magic attack flat 200. increasedDamage is 1000 and the magic attack modifier is 5, today and afterwards. Since increasedDamage is in percent units, dividing by 100 gives 10 points, which matches 5 percent of 200. The English fallback now reads "Your damage is increased by 2% of your maximum mana." and will end with " (+10)", with the number in the same highlight color as the percentage.

For the maximized part with the same stats, the present modifier is 200 / 500 * 100 = 40 whatever the setting says. With the setting at 100, grantedMana is 200 and the modifier is still 40, so the default balance holds. With the setting at 50, grantedMana becomes 100, the modifier becomes 20, and the tooltip shows 50% with +100. Any prefab that stores a value other than 100 will change in play, so the stored values need a look before release.

The suffix contains only punctuation and a number, so it sits after the localized sentence and needs no new translation keys or placeholders. In the maximized sentence it goes inside the outer color tag, so the parentheses take the state color. ToString appends MaximizedDescription, so it picks up the mana amount as well, which is what I want there. The hero talent tree setup refers to this class only by its type, so nothing changes for it.

Tests should pin down the locked, unlocked and maximized states: no suffix when locked, +10 and a modifier of 5 for the example above, and mana modifiers of 40 and 20 at settings of 100 and 50. I leave the divisions by flat stats alone; a flat value of zero is as much a problem as before, and the recorded amounts do not divide by a stat, so they stay finite.

@@ -16,6 +16,11 @@
         public float manaConversionOfSpellPower = 100f;
 
         public static Amplification Instance;
+
+        // Points granted by the last Update, zero while the bonus is not in force. They are
+        // recorded there so that the tooltip shows the amounts the modifiers were built from.
+        private float grantedDamage;
+        private float grantedMana;
 
         /// <summary>
         /// Keyed by talent level: level 1 gives 2 and level 5 gives 10, and the curve interpolates
@@ -51,6 +56,8 @@
             Stats.Instance.magicAttack.RemoveModifier(name);
             Stats.Instance.attack.RemoveModifier(name);
             Mana.Instance.RemoveModifier(name + "-max");
+            grantedDamage = 0f;
+            grantedMana = 0f;
             
             if (!isUnlocked)
             {
@@ -61,14 +68,18 @@
             // magicAttack.Flat 200 the magic modifier is 1000 / 200 = 5. Each stat's modifier is
             // scaled to that stat's own flat value.
             float increasedDamage = damageIncreasePercentage * Mana.Instance.Flat;
+            // increasedDamage is in percent units, so 1000 stands for 10 points.
+            grantedDamage = increasedDamage / 100f;
             Stats.Instance.magicAttack.AddModifier(new AttributeModifier(increasedDamage / Stats.Instance.magicAttack.Flat,name,AttributeType.FlatPercentage));
             Stats.Instance.attack.AddModifier(new AttributeModifier(increasedDamage/Stats.Instance.attack.Flat, name, AttributeType.FlatPercentage));
     
             if(Maximized)
             {
-                // Uses magic attack flat over mana flat times 100, for example 200 / 500 * 100 =
-                // 40.
-                Mana.Instance.AddModifier(new AttributeModifier((Stats.Instance.magicAttack.Flat/Mana.Instance.Flat)*100f, name + "-max", AttributeType.FlatPercentage));
+                // Converts manaConversionOfSpellPower percent of magic attack flat, for example
+                // 100% of 200 = 200 points. The modifier is that amount as a percentage of mana
+                // flat, for example 200 / 500 * 100 = 40.
+                grantedMana = Stats.Instance.magicAttack.Flat * manaConversionOfSpellPower / 100f;
+                Mana.Instance.AddModifier(new AttributeModifier((grantedMana / Mana.Instance.Flat) * 100f, name + "-max", AttributeType.FlatPercentage));
             }   
         }
 
@@ -81,9 +92,24 @@
             text += MaximizedDescription();
             return text;
         }
+
+        /// <summary>
+        /// Tooltip suffix such as " (+10)" for a bonus in force, or an empty string when nothing
+        /// is granted. It holds no words, so it needs no translation.
+        /// </summary>
+        private string GrantedToString(float granted)
+        {
+            if (granted <= 0f)
+            {
+                return "";
+            }
+
+            return " (<color=#C3A186>+" + granted.ToString("0.#") + "</color>)";
+        }
+
         public override string NormalDescription()
         {
-            return (InternationalizationManager.GetString(name, 1, "Your damage is increased by {{StatusPercentage}} of your maximum mana.")).Replace("{{StatusPercentage}}", "<color=#C3A186>" + damageIncreasePercentage.ToString("0.#") + "%</color>");
+            return (InternationalizationManager.GetString(name, 1, "Your damage is increased by {{StatusPercentage}} of your maximum mana.")).Replace("{{StatusPercentage}}", "<color=#C3A186>" + damageIncreasePercentage.ToString("0.#") + "%</color>") + GrantedToString(grantedDamage);
         }
 
         public override string MaximizedDescription()
@@ -101,7 +127,7 @@
                 color = "#00B532";
             }
 
-            return ("<color=" + color + ">" + (InternationalizationManager.GetString(name + "-max", 1, "Your maximum mana is increased by {{StatusPercentage}} of your spell damage.")).Replace("{{StatusPercentage}}", "<color=#C3A186>" + manaConversionOfSpellPower.ToString("0.#") + "%</color>") + "</color>");
+            return ("<color=" + color + ">" + (InternationalizationManager.GetString(name + "-max", 1, "Your maximum mana is increased by {{StatusPercentage}} of your spell damage.")).Replace("{{StatusPercentage}}", "<color=#C3A186>" + manaConversionOfSpellPower.ToString("0.#") + "%</color>") + GrantedToString(grantedMana) + "</color>");
         }
     }
 }
